The vertical section in the survey calculator is always measured from the wellhead, where NS and EW are zero. Plans often put the section origin somewhere else, such as a pad centre or a slot offset. Today the only workaround is to shift the results by hand, which is easy to get wrong.

Each survey should be able to carry a north-south and east-west origin for the vertical section. Copying a survey should carry that origin along. A zero origin must give exactly the section reported today. Closure distance, closure direction and the NS/EW chain should stay measured from the wellhead.

Right now `Calculate` gets the vertical section by projecting the closure onto the plane direction: `NewVS = NewCDis * Cos(NewAz - PlaneDirection)`. `NewCDis` and `NewAz` describe the point at `NewNS`, `NewEW` as seen from the wellhead. So the section is always the distance along `Pdir` from NS = 0, EW = 0. Nothing on the survey record or in the method's inputs lets a caller say where the section should start. When the section origin sits away from the wellhead, every VS value is off by a constant, and that constant depends on both the origin and the plane direction.

The plane direction already comes from `currSvy.Pdir`. The record is also how settings move from one survey to the next, because the example program builds each survey and then calls `previous.Copy(current)`. The natural home for the origin is therefore the survey record itself, as two new public doubles, `VSOriginNS` and `VSOriginEW`, next to `Pdir`. `Copy` has to copy them next to `Pdir`, or the origin would silently reset to zero on the surveys that are carried forward. The summary on `Copy` lists what is not copied: GTF, MTF, HTot, GTot, Dip and Time. The new fields are copied, so that summary stays true.

Another option is a pair of extra parameters on `Calculate`. That would make every caller thread the origin through each call, while the plane direction, the closest relative, travels on the record. The record approach also leaves the three-argument call shape unchanged, so existing callers compile and behave as before.

It might seem simpler to subtract the origin from `NewNS` and `NewEW` before the closure is computed. That would be wrong. `NewNS` and `NewEW` are written back into `currSvy` and become the `NS1` and `EW1` of the next call, so shifting them would corrupt the running position. It would also move `Cdis` and `Cdir` away from the wellhead, and the task wants those left alone. The origin should only touch the section.

The section of a point is its projection onto the plane direction, NS·cos(P) + EW·sin(P). Projection is linear, so the section measured from an origin equals the wellhead section minus the origin's own projection. I can compute `OriginVS = OriginNS * Cos(PlaneDirection) + OriginEW * Sin(PlaneDirection)` and subtract it from the existing expression. The existing closure-based formula stays exactly as it is, which matters for the zero-origin case.

With both origin values at zero, `OriginVS` is 0 times a cosine plus 0 times a sine. That is zero, at worst a negative zero, and subtracting it from `NewVS` leaves the value unchanged, except that a negative-zero section can become positive zero. Surveys that never set the new fields therefore report the same VS as today, and so do the existing expectations on the north and east surveys. I read the origin into locals next to `PlaneDirection`, declared alongside the other doubles at 0.0, to match the method's style.

Take an example with `Pdir` = 0 and a survey ending at NS 8, EW 0. `NewAz` is atan(0) = 0, so `NewCDis` takes `NewNS` = 8 and the section is 8·cos(0) = 8. Under the new lines with a zero origin it is still 8. With `VSOriginNS` = 5, `OriginVS` is 5 and the section becomes 3.

A second example uses `Pdir` = 90, NS 3 and EW 4. `NewAz` is atan(4/3), about 0.9273 rad, and `NewCDis` is |4 / sin(0.9273)| = 5. The section is 5·cos(53.13° − 90°) = 5·0.8 = 4. With `VSOriginEW` = 1 and `VSOriginNS` = 0, `OriginVS` is sin(90°) = 1 and the section becomes 3. In both examples `Cdir` and `Cdis` keep their wellhead values.

One edge case is worth stating. When `NewNS` is exactly zero, the existing code sets `NewAz` to 0 and `NewCDis` to `NewNS`, which is 0, so the wellhead section is 0 whatever EW is. I am leaving that behaviour alone, since changing it is outside this task. The origin term is still subtracted, so such a survey reports minus the origin's projection. That is consistent with treating the wellhead section as whatever the existing formula yields. The origin is in the same units as NS and EW. It is not rescaled by the metric flag, which only sets the length factor used for dogleg severity, build rate and turn rate. I will add a comment at the section calculation with a small example, and mention the origin in the `Calculate` summary. The new fields get summaries saying what zero means.

Tests should pin down three things. First, a survey with no origin set gives the same VS as before, to the same precision. Second, setting the origin to a survey's own NS and EW gives a section of zero for that survey while leaving `Cdis` and `Cdir` unchanged. Third, `Copy` carries `VSOriginNS` and `VSOriginEW`, so a chain of surveys built via `Copy` keeps measuring from the same origin. A case with a non-zero plane direction, such as the 90-degree example above, checks that the origin is projected along the plane rather than simply subtracted from NS.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Writes its results into currSvy and builds on prevSvy's TVD, NS and EW, so surveys must
-        /// be processed in depth order.
+        /// be processed in depth order. The vertical section is measured along currSvy's Pdir from
+        /// the origin at currSvy's VSOriginNS and VSOriginEW, which is the wellhead when both are
+        /// zero. Closure distance and direction are always measured from the wellhead.
         /// </summary>
         public static void Calculate(CRxSurveyData prevSvy, CRxSurveyData currSvy, bool bUseMetric)
         {
@@ -46,11 +48,14 @@
 			       EW1 = 0.0,
 			       NewTVD = 0.0, NewNS= 0.0, NewEW = 0.0,
 			       NewAz = 0.0, NewCDis = 0.0, NewVS = 0.0, NewDLS = 0.0,
-			       PlaneDirection = 0.0, vRatio= 0.0, courseLength = 0.0;
+			       PlaneDirection = 0.0, vRatio= 0.0, courseLength = 0.0,
+			       OriginNS = 0.0, OriginEW = 0.0, OriginVS = 0.0;
 	        double dLenFactor= 30.0;
 
 	        //Get current and previous Azms/Incs/MDs and the plane direction from the current x-section
 	        PlaneDirection = d2r(currSvy.Pdir);
+	        OriginNS = currSvy.VSOriginNS;
+	        OriginEW = currSvy.VSOriginEW;
 	        Inc1 = d2r(prevSvy.inc);
 	        Inc2 = d2r(currSvy.inc);
 	        Az1 = d2r(prevSvy.azm);
@@ -114,7 +119,12 @@
 		        NewCDis = NewNS;
 
 	        //calculate Vertical Section
-	        NewVS =  NewCDis * System.Math.Cos(NewAz - PlaneDirection);
+	        // The closure projected onto the plane direction is the section from the wellhead. The
+	        // origin is projected onto the same direction and taken off, so a zero origin leaves the
+	        // wellhead section unchanged. For example, with a plane direction of 0 and an origin 5
+	        // north, a well 8 north has a section of 3. NS, EW and the closure are not shifted.
+	        OriginVS = OriginNS * System.Math.Cos(PlaneDirection) + OriginEW * System.Math.Sin(PlaneDirection);
+	        NewVS =  NewCDis * System.Math.Cos(NewAz - PlaneDirection) - OriginVS;
 
 	        //Enter Results to Curr Survey record
 	        currSvy.DLS = r2d(NewDLS);
@@ -173,6 +183,16 @@
         public double Cdis;
         public double VS;
         public double Pdir;
+        /// <summary>
+        /// North-south position of the vertical section origin, in the same units as NS. Zero,
+        /// together with a zero VSOriginEW, measures the section from the wellhead.
+        /// </summary>
+        public double VSOriginNS;
+        /// <summary>
+        /// East-west position of the vertical section origin, in the same units as EW. Zero,
+        /// together with a zero VSOriginNS, measures the section from the wellhead.
+        /// </summary>
+        public double VSOriginEW;
         public String ProbeSN;
         public double Toolface;
         public double ToolfaceOffset;
@@ -228,6 +248,8 @@
             this.Cdis = cIn.Cdis;
             this.VS = cIn.VS;
             this.Pdir = cIn.Pdir;
+            this.VSOriginNS = cIn.VSOriginNS;
+            this.VSOriginEW = cIn.VSOriginEW;
             this.ProbeSN = cIn.ProbeSN;
             this.Toolface = cIn.Toolface;
             this.ToolfaceOffset = cIn.ToolfaceOffset;
